Filling a backup view subset with default columns assumes its column list is empty. If the list already holds entries, a column can end up in it twice, and two columns can share one display position. Columns already there should keep their visibility and position, and only missing ones should be added, placed after the existing ones. A blank subset must get the same defaults as today.

AddBackupGridColumnProperty creates an entry, sets its name and visibility, takes its DisplayOrder from the current Count of the list and adds it. Nothing in it looks at what the list already holds. That is right only while the list starts empty and grows through this helper alone, and the comment beside the Count line admits as much with "if the list starts empty". The class comment speaks of a blank subset too, but the helper does not enforce that. Whether any caller really passes a filled subset still has to be checked.

Two things go wrong with a filled list. Suppose it holds one entry, FromAddress, hidden, with DisplayOrder 1. Today the FromAddress call adds a second entry of that name, visible, also at position 1, so the list contradicts itself. With the new lines the call finds the name and returns, and the hidden entry stays alone at 1. The second fault is in the numbering. Suppose the only entry is ClusterName at 17. Today FromAddress gets 1, ToAddresses gets 2, and so on, until the seventeenth call hands out 17, which is taken, and ClusterName itself is added again at 18. With the new lines FromAddress gets 18, ToAddresses gets 19, and ClusterName is left as it is.

The second case is why a name check alone is not enough. Count equals the next free position only when the existing positions run from zero without gaps, and a list filled elsewhere need not do that. So I look for the highest DisplayOrder and go one past it, starting from zero. One loop can serve both questions, because the name match returns before anything is created. On an empty list this gives 0, 1 and onwards up to 17, exactly what Count gives now.

I considered clearing the list first, which would be shorter and would always give the pure default layout. It would also throw away whatever visibility and order the subset carries, and a provider of defaults should fill gaps and not overwrite settings. Throwing on a non-empty list would turn a harmless call into a failure. Inserting missing columns at their default place would mean renumbering existing entries, which again changes settings, so they go behind. The name comparison stays exact, since the names are keys. A negative DisplayOrder does no harm, because the search starts at zero.

The class comment says DisplayOrder comes from the number of entries, which stops being true, so it has to be reworded along with the comment in the helper. Tests should pin down the blank case with positions 0 to 17, an existing entry that keeps its visibility and position without a duplicate, a lone entry at a high position with new columns landing after it, and a second run over the same subset that adds nothing.

@@ -2,8 +2,9 @@
  * Fills a blank view-aspect subset with the default grid column layout: eighteen columns in
  * display order, five of which start visible (FromAddress, ToAddresses, Subject, Verdict,
  * TimeReceived). BuildCode makes one AddBackupGridColumnProperty call per column. The helper
- * derives each entry's DisplayOrder from how many entries the list already holds, so the order of
- * the calls is the column order.
+ * leaves a column that the list already holds as it is and places a new one after the highest
+ * DisplayOrder in the list, so on a blank subset the order of the calls is the column order. On a
+ * partly filled subset only the missing columns are added, behind the existing ones.
  */
 using Enterprise.Configuration.DefaultValues;
 using Enterprise.Configuration.Subsets.Ui.Mmc.Backup.Model;
@@ -42,12 +43,29 @@
 
         private void AddBackupGridColumnProperty(IBackupViewAspectSubset subset, string columnName, bool isVisible)
         {
+            var nextDisplayOrder = 0;
+            foreach (IBackupGridColumnProperties existingProperty in subset.BackupGridColumnProperties)
+            {
+                // A column that is already in the list keeps its own visibility and position.
+                if (existingProperty.ColumnName == columnName)
+                {
+                    return;
+                }
+
+                // Existing positions may have gaps, so the number of entries is not a safe
+                // position: it could already be taken.
+                if (existingProperty.DisplayOrder >= nextDisplayOrder)
+                {
+                    nextDisplayOrder = existingProperty.DisplayOrder + 1;
+                }
+            }
+
             var columnProperty = SubsetCreator.CreateObject<IBackupGridColumnProperties>();
             columnProperty.ColumnName = columnName;
             columnProperty.IsVisible = isVisible;
-            // Taking Count before Add gives a zero-based position. If the list starts empty,
-            // FromAddress gets 0, ToAddresses gets 1 and ClusterName gets 17.
-            columnProperty.DisplayOrder = subset.BackupGridColumnProperties.Count;
+            // Positions are zero-based. If the list starts empty, FromAddress gets 0,
+            // ToAddresses gets 1 and ClusterName gets 17.
+            columnProperty.DisplayOrder = nextDisplayOrder;
             subset.BackupGridColumnProperties.Add(columnProperty);
         } 
     }
